The encryption service can encrypt a SAML element for exactly one RSA public key. While a service provider replaces its encryption certificate, either key may be the one it can use, and today an identity provider has to guess which. We want to be able to encrypt one element for several public keys at once, so that the holder of any matching private key can read it and can tell which wrapped key is its own. An empty set of keys, or a set holding a non-RSA key, must be refused. Single-key calls must keep producing what they produce today, and the service interface stays as it is.

The present code is built around a single recipient. CreateEncryptedXml passes one AsymmetricAlgorithm to Aes256Cbc, which pattern-matches it to one RSA, builds one EncryptedKey, wraps the AES key once and adds one KeyInfoEncryptedKey clause to the KeyInfo of the EncryptedData. No step in that chain has room for a second key, so the limitation is one of shape and not of some wrong value.

That hurts during a key rollover. A service provider publishes a new encryption certificate, and for a while the identity provider does not know whether the old or the new private key is active on the other side. Calling the service twice does not help: each call creates its own Aes instance with its own content key and yields its own EncryptedData, and a response that is meant to carry one assertion would then carry two separate encrypted copies. XML Encryption already has an answer, which is one cipher text whose KeyInfo carries several EncryptedKey elements, each wrapping the same content key for a different recipient key.

So I generalise the private method to take a collection of keys and let the existing entry point pass an array of one. The alternative is a second private method for the multi-key case, but that would duplicate the pairing between the key-wrap algorithm URI and the padding flag, and those two must agree. With one path, UseLegacyRsaEncryption is applied in the same manner for one key and for five. The EncryptionMethod for the wrap depends only on the options, so I build it once before the loop and hand it to every EncryptedKey.

For the public side I add CreateEncryptedXmlForKeys on the class and do not overload CreateEncryptedXml. An overload taking a sequence would make a call with a literal null for the key ambiguous, and a distinct name keeps every existing call resolving as it does now. The service is registered as ISamlEncryptionService, so code that receives it through that interface does not see the new method; the tests construct the class directly and can use it at once. Widening the interface would probably break any other implementation of it, so I leave that as a separate decision.

The content key is the detail I have to get right. Setting KeySize to 256 discards the generated key, and the next read of Key creates a new one. I read it once into a local after that assignment and wrap that same array for each recipient. EncryptData then runs with the same aes object, so the cipher text matches every wrapped key.

Several wrapped keys raise a question that a single one does not: which of them belongs to the reader? If nothing distinguishes them, the recipient has to try its private key on each in turn. I therefore give each EncryptedKey its own KeyInfo with an RSAKeyValue clause holding the matching public key, but only when there is more than one. With a single key there is nothing to tell apart, and adding the clause there would change the XML that service providers receive today, which I do not want.

Take one RSA key, A. Under the present lines the result is an EncryptedData whose KeyInfo holds one EncryptedKey, with an EncryptionMethod, a CipherData and no KeyInfo of its own. Under the new lines the array has one entry, the loop runs once, the count check is false, and the structure is the same. Now take two keys, A and B. Today that takes two calls and gives two EncryptedData elements with unrelated content keys. With the new method it gives one EncryptedData with two EncryptedKey elements, A's first and B's second, each naming its public key and both unwrapping to the same 256-bit key.

Rejection should stay as early as it is now. I filter the collection to RSA instances and compare the counts before anything is encrypted; if they differ, the same SamlNotSupportedException with the text "Unsupported public key" is thrown. For the keys A and an ECDsa key, that means the whole call fails and the second key is not silently dropped, since the caller would otherwise believe both holders could read the result. A null entry inside the sequence is not an RSA instance either, so it ends in the same exception.

An empty sequence needs its own check. It would pass the count comparison, zero against zero, and produce cipher text that no one can open. I refuse it with an ArgumentException. The sequence is copied to a list first, so a lazily evaluated argument is enumerated only once.

Order is worth keeping and documenting. Some consumers probably look only at the first wrapped key, so a caller can put the key it believes is active in front. I do not remove duplicates: the same key given twice just yields two usable entries.

A test should pin down that an element encrypted for two keys holds two EncryptedKey elements in the given order, that each private key on its own unwraps the content key and recovers the original element, and that each entry's RSAKeyValue matches its key. It should do so with the legacy option on and off. Further cases are the single-key result without an inner KeyInfo, the empty sequence, and an RSA key mixed with an ECDsa key.

@@ -1,10 +1,13 @@
 /*
- * Encrypts a SAML XML element for a service provider's RSA public key using XML Encryption. A
- * fresh AES-256 key encrypts the element, that key is wrapped with RSA, and the wrapped key is
- * placed inside the KeyInfo of the returned EncryptedData. The options choose whether the key wrap
+ * Encrypts a SAML XML element for one or more RSA public keys of a service provider using XML
+ * Encryption. A fresh AES-256 key encrypts the element, that key is wrapped with RSA once for each
+ * public key, and the wrapped keys are placed, in the order given, inside the KeyInfo of the
+ * returned EncryptedData. The options choose whether the key wrap
  * uses RSA PKCS#1 v1.5 or RSA-OAEP.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
 using System.Threading.Tasks;
@@ -47,25 +50,47 @@
                 throw new ArgumentNullException(nameof(publicKey));
             }
 
-            return Aes256Cbc(xmlElement, publicKey);
+            return Aes256Cbc(xmlElement, new[] { publicKey });
         }
 
-        private Task<XmlElement> Aes256Cbc(XmlElement xmlElement, AsymmetricAlgorithm publicKey)
+        /// <summary>
+        /// Encrypts a SAML XML element once so that the holder of any one of the matching private
+        /// keys can decrypt it, for example while a service provider replaces its certificate.
+        /// </summary>
+        /// <param name="xmlElement">The xml element to be encrypted.</param>
+        /// <param name="publicKeys">Public keys. The wrapped keys are written in this order.</param>
+        /// <returns>An encrypted <see cref="XmlElement"/></returns>
+        public Task<XmlElement> CreateEncryptedXmlForKeys(XmlElement xmlElement, IEnumerable<AsymmetricAlgorithm> publicKeys)
         {
-            // Only RSA keys are accepted. Any other AsymmetricAlgorithm, such as an ECDsa key, is
-            // rejected with SamlNotSupportedException before any work is done.
-            if (!(publicKey is RSA rsa))
+            if (publicKeys == null)
+            {
+                throw new ArgumentNullException(nameof(publicKeys));
+            }
+
+            var keys = publicKeys.ToList();
+            if (keys.Count == 0)
+            {
+                throw new ArgumentException("At least one public key is required", nameof(publicKeys));
+            }
+
+            return Aes256Cbc(xmlElement, keys);
+        }
+
+        private Task<XmlElement> Aes256Cbc(XmlElement xmlElement, IReadOnlyCollection<AsymmetricAlgorithm> publicKeys)
+        {
+            // Only RSA keys are accepted. If any key is another AsymmetricAlgorithm, such as an
+            // ECDsa key, the call fails with SamlNotSupportedException before any work is done.
+            var rsaKeys = publicKeys.OfType<RSA>().ToList();
+            if (rsaKeys.Count != publicKeys.Count)
             {
                 throw new SamlNotSupportedException("Unsupported public key");
             }
 
             // The algorithm URI written here must match the padding chosen in EncryptKey below, or
             // the recipient will unwrap the key with the wrong scheme.
-            var encryptedKey = new EncryptedKey
-            {
-                // Default should be "http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p" https://www.w3.org/TR/xmlenc-core1/#sec-Alg-EncryptionMethod
-                EncryptionMethod = new EncryptionMethod(options.UseLegacyRsaEncryption ? EncryptedXml.XmlEncRSA15Url : EncryptedXml.XmlEncRSAOAEPUrl)
-            };
+            // Default should be "http://www.w3.org/2001/04/xmlenc#rsa-oaep-mgf1p" https://www.w3.org/TR/xmlenc-core1/#sec-Alg-EncryptionMethod
+            var keyWrapMethod = new EncryptionMethod(options.UseLegacyRsaEncryption ? EncryptedXml.XmlEncRSA15Url : EncryptedXml.XmlEncRSAOAEPUrl);
+            var keyInfo = new KeyInfo();
 
             var encryptedXml = new EncryptedXml();
             byte[] cipherBytes;
@@ -75,9 +100,29 @@
                 // produces a new 256-bit key. This line must therefore come before that read.
                 aes.KeySize = 256;
 
-                // The third argument selects OAEP padding. It is the inverse of the legacy flag,
-                // so it agrees with the EncryptionMethod URI set above.
-                encryptedKey.CipherData = new CipherData(EncryptedXml.EncryptKey(aes.Key, rsa, !options.UseLegacyRsaEncryption));
+                // Every recipient key wraps this same content key.
+                var contentKey = aes.Key;
+                foreach (var rsa in rsaKeys)
+                {
+                    // The third argument selects OAEP padding. It is the inverse of the legacy
+                    // flag, so it agrees with the EncryptionMethod URI set above.
+                    var encryptedKey = new EncryptedKey
+                    {
+                        EncryptionMethod = keyWrapMethod,
+                        CipherData = new CipherData(EncryptedXml.EncryptKey(contentKey, rsa, !options.UseLegacyRsaEncryption))
+                    };
+
+                    // Among several wrapped keys the recipient has to find its own, so each one
+                    // names its public key. A single wrapped key needs no such hint.
+                    if (rsaKeys.Count > 1)
+                    {
+                        encryptedKey.KeyInfo = new KeyInfo();
+                        encryptedKey.KeyInfo.AddClause(new RSAKeyValue(rsa));
+                    }
+
+                    keyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
+                }
+
                 // Passing false encrypts the whole element rather than only its content, which is
                 // why the Type below is the element URI.
                 cipherBytes = encryptedXml.EncryptData(xmlElement, aes, false);
@@ -88,10 +133,8 @@
                 Type = EncryptedXml.XmlEncElementUrl,
                 EncryptionMethod = new EncryptionMethod(EncryptedXml.XmlEncAES256Url),
                 CipherData = { CipherValue = cipherBytes },
-                KeyInfo = new KeyInfo()
+                KeyInfo = keyInfo
             };
-
-            encryptedData.KeyInfo.AddClause(new KeyInfoEncryptedKey(encryptedKey));
 
             // All of the work is synchronous, and the result is wrapped in a completed task to
             // satisfy the async interface.
